Which levels are first person, third person, without a health bar, without a joystick, or ride the train is hard-coded as lists of level ids. Those lists sit in several separate conditions in the player controls. Adding or re-purposing a level means finding and editing every one of them in code, and it is easy to miss one. Designers should be able to set these level assignments in the inspector, including the name of the object the player rides on. The defaults must reproduce today's behaviour exactly, and the editor should warn when a level is marked as both first and third person.

Today `Start` reads `LevelId` from `PlayerPrefs` and sorts it with two long chains of `==` comparisons. Ids 1, 9, 13 and 14 call `EnableThirdPerson`. Ids 2–8, 10–12 and 15 call `EnableFirstPerson`. Anything else, including the default 0, enables neither. After that, a separate check for `levelId == 15` parents `firstPerson[2]` to the object found by the literal name "Train". `EnableFirstPerson` reads the same preference again and runs two more hard-coded id lists. One is the six ids (2, 3, 6, 8, 11, 12) on which the health bar is left alone. The other is the seven ids (2, 3, 6, 8, 11, 12, 15) on which the two joystick children of the canvas are switched off.

These are really five sets of level ids plus one object name, spread across five conditions in two methods. Nothing ties them together. Adding a level 16 that moves on rails needs three separate code changes, and each must be consistent with the others. None of these lists can be changed without editing code.

The component is a MonoBehaviour whose other settings, the canvases, the object arrays and the health bar, already live in the inspector. So the natural home for this configuration is a set of public fields. I am adding public `int[]` fields `thirdPersonLevels`, `firstPersonLevels`, `levelsWithoutHealthBar`, `movingLevels` and `trainLevels`, plus a public string `trainObjectName`. Their field initialisers hold exactly the ids and the name that the conditions use today. That keeps the defaults identical for any component created fresh. The scene setup adds `PlayerControls` to a new object and only assigns the object references afterwards, so it will probably pick up those initialisers untouched. Existing serialized instances that predate the fields also get the initialiser values when Unity first deserialises them.

The conditions themselves become membership tests through one small private helper, `IsLevelIn`. It uses `System.Array.IndexOf`, written fully qualified so no new `using` is needed and nothing in `UnityEngine` becomes ambiguous. The helper treats a null array as empty. Unity normally serializes arrays as empty rather than null, but a component built purely from code could leave one null. Treating that as "no levels" is the only reading that fits the existing rule that an unlisted id enables nothing.

I considered a single enum per level, or a serializable struct per level id with flags for view, health bar, joystick and train. That would tidy the data further, but it changes the shape of the configuration much more than the task needs. It also makes the defaults harder to compare against the current chains. Parallel id arrays map one to one onto the conditions that already exist, so a reviewer can check each default against the comparison it replaces.

The precedence between the two view lists needs care. The present code tests the third-person ids first inside an `if`/`else if`. The same structure stays, so a level listed in both arrays still ends up third person. Today that overlap cannot happen because the literals are disjoint. Once the lists are editable, it becomes a realistic mistake. So I add an `OnValidate` that walks `thirdPersonLevels` and logs a warning for every id also found in `firstPersonLevels`, stating that third person wins. It returns early when either array is null, which keeps it safe while Unity is still populating fields. `OnValidate` runs only in the editor, so it costs nothing in a build and does not touch runtime behaviour.

The comment above the view selection currently lists the literal ids. Once the ids move to fields that comment would be false, so I rewrite it to describe the lists and the both-listed rule. It still keeps the note that an unlisted id, including 0, enables neither set. The same goes for "On train level" and the comment on the parenting line, which mention level 15. I reword both to refer to train levels in general. The health bar comment changes to point at `levelsWithoutHealthBar`. The joystick comment about canvas hierarchy order stays as it is, because the child indices do not change.

The train parenting keeps its current failure mode. If `trainObjectName` names nothing, `GameObject.Find` returns null and the `.transform` access throws, just as it would today on level 15 without a "Train" object. Turning that into a silent skip would hide a broken level setup. The task does not ask for it, so I leave it.

Take level 9 as an example. Under the present lines, `levelId == 9` matches the first chain and `EnableThirdPerson` runs. Under the new lines, `IsLevelIn(thirdPersonLevels, 9)` finds 9 at index 1 of `{ 1, 9, 13, 14 }` and the same method runs. The train check is false in both versions.

Now level 12. Today it reaches `EnableFirstPerson`. The health bar condition is false because 12 is excluded, so the bar stays as it is. The joystick condition is true, so both joystick children are disabled. With the defaults, 12 is in `firstPersonLevels`, in `levelsWithoutHealthBar` and in `movingLevels`, so the outcome is the same.

A new id 16 shows the gain. Today it enables neither view. With the new fields it also enables neither by default. But if a designer adds 16 to `firstPersonLevels` only, the first-person controls come up with the health bar activated, since 16 is not in the exclusion list, and with the joystick left on.

Callers see no change to existing members. `EnableFirstPerson`, `EnableThirdPerson`, the input setters, the `firstPerson` and `thirdPerson` arrays and the canvas fields keep their names and signatures. The `LevelId` preference key is still read the same way, so saved data is unaffected. The only visible additions are the six new public fields, which show up in the inspector, and the editor warning.

A test should pin the default mapping. For every id from 0 to 16, the view chosen, the health bar activation and the joystick state should equal what the old literal chains produced. Another case should list one id in both view arrays and confirm that the third-person controls are enabled. A third should move a level into `trainLevels` with a custom `trainObjectName` and check that `firstPerson[2]` gets parented to that object. The existing test that only looks up the `PlayerControls` object stays valid as is.

@@ -33,7 +33,33 @@
 	//Health bar, enabled in first person levels that have it
 	public GameObject healthBar;
 
+	//Level ids that decide which controls are used, editable in the inspector so new levels need no code change
+	//Levels played in third person (the riding levels)
+	public int[] thirdPersonLevels = { 1, 9, 13, 14 };
+	//Levels played in first person
+	public int[] firstPersonLevels = { 2, 3, 4, 5, 6, 7, 8, 10, 11, 12, 15 };
+	//First person levels that leave the health bar untouched
+	public int[] levelsWithoutHealthBar = { 2, 3, 6, 8, 11, 12 };
+	//First person levels where the player is moved for them, so the joystick is disabled
+	public int[] movingLevels = { 2, 3, 6, 8, 11, 12, 15 };
+	//Levels where the first person player rides along with a moving object
+	public int[] trainLevels = { 15 };
+	//Name of the object the player is parented to on train levels
+	public string trainObjectName = "Train";
+
 	void Awake () {
+	}
+
+	//Warn in the editor about level ids listed as both first and third person
+	void OnValidate () {
+		if (thirdPersonLevels == null || firstPersonLevels == null) {
+			return;
+		}
+		foreach (int levelId in thirdPersonLevels) {
+			if (IsLevelIn (firstPersonLevels, levelId)) {
+				Debug.LogWarning ("Level " + levelId + " is listed as both third and first person; it will use third person controls.");
+			}
+		}
 	}
 
 	void Start () {
@@ -43,20 +69,19 @@
 
 		//Check for first or third person levels and enable components dependent on target
 		int levelId = PlayerPrefs.GetInt ("LevelId", 0);
-		// The riding levels 1, 9, 13 and 14 are third person; 2-8, 10-12 and 15 are first person.
-		// Any other id, including the default 0, enables neither set.
-		if (levelId == 1 || levelId == 9 || levelId == 13 || levelId == 14) {
+		// Levels in thirdPersonLevels are third person and levels in firstPersonLevels are first person.
+		// A level listed in both is third person; any other id, including the default 0, enables neither set.
+		if (IsLevelIn (thirdPersonLevels, levelId)) {
 			EnableThirdPerson ();
 
-		} else if (levelId == 2 || levelId == 3 || levelId == 4 || levelId == 5 || levelId == 6 || levelId == 7 ||
-		    levelId == 8 || levelId == 10 || levelId == 11 || levelId == 12 || levelId == 15) {
+		} else if (IsLevelIn (firstPersonLevels, levelId)) {
 			EnableFirstPerson ();
 		}
 
-		//On train level, set player to parent of train object
-		if (levelId == 15) {
-			// Parenting firstPerson[2] to the train makes it ride along on level 15.
-			firstPerson[2].transform.parent = GameObject.Find ("Train").transform;
+		//On train levels, set player to parent of train object
+		if (IsLevelIn (trainLevels, levelId)) {
+			// Parenting firstPerson[2] to the train makes it ride along on train levels.
+			firstPerson[2].transform.parent = GameObject.Find (trainObjectName).transform;
 		}
 	}
 
@@ -87,9 +112,8 @@
 	public void EnableFirstPerson () {
 		//Enable health bar if level has it
 		int levelId = PlayerPrefs.GetInt ("LevelId", 0);
-		// The health bar is left untouched on levels 2, 3, 6, 8, 11 and 12.
-		if (levelId != 2 && levelId != 3 && levelId != 6 && levelId != 8 &&
-		    levelId != 11 && levelId != 12) {
+		// The health bar is left untouched on levels listed in levelsWithoutHealthBar.
+		if (!IsLevelIn (levelsWithoutHealthBar, levelId)) {
 
 			healthBar.SetActive (true);
 		}
@@ -119,8 +143,7 @@
 		}
 
 		//If on moving levels, disable joystick
-		if (levelId == 2 || levelId == 3 || levelId == 6 || levelId == 8 || levelId == 11 ||
-			levelId == 12 || levelId == 15) {
+		if (IsLevelIn (movingLevels, levelId)) {
 			// This relies on canvas hierarchy order: children 2 and 3 of canvas child 1 are the
 			// joystick parts.
 			firstPersonCanvas.transform.GetChild (1).GetChild (2).gameObject.SetActive (false);
@@ -146,6 +169,11 @@
 		}
 	}
 
+	//Returns true if levelId is listed in levels; a missing list counts as empty
+	bool IsLevelIn (int[] levels, int levelId) {
+		return levels != null && System.Array.IndexOf (levels, levelId) >= 0;
+	}
+
 	//Calls the CnControls Asset input functions due to virtual joysticks
 	public float JoystickHorizontal () {
 		return CnControls.CnInputManager.GetAxis ("Horizontal");
